A ProjectInfoEntity can be built with text that its own properties refuse. The constructors that take values store whatever they are given, so a 40-character project id is kept, although assigning it to ProjectID afterwards throws because ids are capped at 32. An invalid project then surfaces far from the code that created it.

Constructing a project with over-long text, whether with every value or with just the id, should fail with the same ArgumentOutOfRangeException as assigning the property. Valid values must be stored as today, and a newly constructed project must still count as unchanged.

The entity has two ways in for the same data. Its string setters reject text over their limit with ArgumentOutOfRangeException before assigning, as the header comment says. The two constructors that take values write straight to the backing fields, so nothing measures the text. The comment in the full constructor admits it: a 40-character pProjectID is kept even though the ProjectID setter caps ids at 32. That comment describes a hole in the class's own rule rather than a feature.

It matters because the limits are only useful if every populated instance obeys them. The data layers pass ProjectID and the other text properties on as command parameters, so an over-long id accepted at construction probably travels as far as the database before anything objects, or else matches no row. By then the call that supplied the bad value is long gone from the stack. Failing in the constructor puts the exception next to the cause.

The cause is simply the choice of assignment target. `_projectid = pProjectID` touches only the field, while `ProjectID = pProjectID` goes through the check. So I want both constructors to assign through the properties. The full one has thirteen values and I route all of them that way, including the numbers and the date, which have no text limit to meet. Mixing fields and properties in one block would leave the next reader guessing which ones are special.

That has a side effect I must handle. Every setter also ORs a difference test into `_bIsChanged`, and on a fresh instance almost any real value differs from null or zero. Today a constructor leaves the flag false because it never meets a setter. If I only swapped the targets, every project built with values would claim to have been modified. So each of the two constructors sets `_bIsChanged` to false as its last statement, once all its values are in. Nothing can have been changed by a user before that point, so the reset discards no information.

The alternative is to keep the field writes and test the lengths inside the constructors. That avoids touching the flag, but it means a second copy of every limit and every message, and the two copies would drift the first time a column is widened. Extracting a shared check and moving all the string setters onto it would avoid the duplication, but it rewrites setters that already behave correctly. Going through the properties keeps a single source for each limit and gives the same exception text without any extra work.

The cost of my choice is that a constructor now runs property setters. If a subclass overrides one of them, its override would run before the subclass's own constructor body. An entity like this probably has no such subclass, but that still has to be checked before relying on it. For a plain data holder I accept that in return for not repeating the rules.

Take the full constructor with a pProjectID of 40 characters. Under the present lines the field holds all 40 characters, the flag is false and the caller gets an object. Under the new lines the first assignment reaches the ProjectID setter, 40 is over 32, and ArgumentOutOfRangeException leaves the constructor, so the caller never receives an instance. The single-argument constructor behaves the same way for the same string. An id of exactly 32 characters is within the cap and still goes in.

Now take the single-argument constructor with "P001". Today `_projectid` becomes "P001", the other strings stay null, the numbers stay zero, UpdateDttm stays DateTime.MinValue and the flag is false. With the new lines the setter stores "P001" and turns the flag true, because null differs from it, and then the closing statement puts it back to false. The end state is identical. A null id also remains legal, since null has no length to exceed a limit. When several arguments are too long, the first in assignment order is the one reported, which is project id, then name, then description and so on.

Existing code that uses the parameterless constructor, such as the project detail page and the object initializer in the project SQL class, already goes through the setters and is unaffected. Three comments become false, though: the header's claim that neither constructor runs the checks, the remark that no member clears `_bIsChanged`, and the direct-write note in the full constructor. I correct those, and I document the exception on both constructors because it is now part of their contract.

Tests should pin a 33-character id throwing from both constructors and a 32-character id being accepted by both. At least one other over-long text argument should be tried through the full constructor, so the check is not proven for the id alone. Since the flag is protected, a small test subclass can expose it and assert that it is false after each constructor and true after a later assignment of a different value. One more case should confirm that all thirteen values read back exactly as passed, which guards against a swapped pair in the assignments.

@@ -2,9 +2,9 @@
  * Holds one project row: string id, name, description, one-character status and deletion codes, a
  * user count, job, page and cost totals, a site id and the user, address text and time of the last
  * update. String setters reject text over their limit with ArgumentOutOfRangeException before
- * assigning, and every setter ORs a difference test into _bIsChanged. Two constructors fill fields
- * directly, one with every value and one with just the project id, so neither runs the length
- * checks or raises the flag.
+ * assigning, and every setter ORs a difference test into _bIsChanged. Two constructors go through
+ * those setters, one with every value and one with just the project id, so both reject over-long
+ * text in the same way; each puts the flag back to false once its values are in.
  */
 using System;
 
@@ -34,8 +34,9 @@
         protected DateTime _updatedttm;
         protected bool _bIsDeleted;
         /// <summary>
-        /// Goes true on the first setter call that changes a value and is not cleared by any member
-        /// here.
+        /// Goes true on the first setter call that changes a value. The constructors that take
+        /// values put it back to false as their last step, so it only records changes made after
+        /// construction; no other member here clears it.
         /// </summary>
         protected bool _bIsChanged;
         #endregion
@@ -51,32 +52,44 @@
         /// <summary>
         ///	Constructs a new ProjectInfoEntity instance.
         ///</summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// A text value is longer than the property it belongs to allows.
+        /// </exception>
         public ProjectInfoEntity(string pProjectID, string pProjectName, string pProjectDesc, string pStatus, string pIsDeleted, int pUsersCount, decimal pTotalJobs, decimal pTotalPages, decimal pTotalCost, string pSiteID, string pUpdateBy, string pUpdateIP, DateTime pUpdateDttm)
         {
-            // Direct field writes: a 40-character pProjectID is kept even though the ProjectID
-            // setter caps ids at 32.
-            _projectid = pProjectID;
-            _projectname = pProjectName;
-            _projectdesc = pProjectDesc;
-            _status = pStatus;
-            _isdeleted = pIsDeleted;
-            _userscount = pUsersCount;
-            _totaljobs = pTotalJobs;
-            _totalpages = pTotalPages;
-            _totalcost = pTotalCost;
-            _siteid = pSiteID;
-            _updateby = pUpdateBy;
-            _updateip = pUpdateIP;
-            _updatedttm = pUpdateDttm;
+            // Assigned through the properties so that every text value meets the limit of its
+            // setter: a 40-character pProjectID throws, because the ProjectID setter caps ids
+            // at 32.
+            ProjectID = pProjectID;
+            ProjectName = pProjectName;
+            ProjectDesc = pProjectDesc;
+            Status = pStatus;
+            IsDeleted = pIsDeleted;
+            UsersCount = pUsersCount;
+            TotalJobs = pTotalJobs;
+            TotalPages = pTotalPages;
+            TotalCost = pTotalCost;
+            SiteID = pSiteID;
+            UpdateBy = pUpdateBy;
+            UpdateIP = pUpdateIP;
+            UpdateDttm = pUpdateDttm;
+
+            // The setters raised the flag, but a newly built entity has no changes yet.
+            _bIsChanged = false;
         }
         /// <summary>
         ///	Constructs a new ProjectInfoEntity instance.
         ///</summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The project id is longer than the ProjectID property allows.
+        /// </exception>
         public ProjectInfoEntity(string pProjectID)
         {
-            // Only the id is set; other strings stay null, numbers stay zero, UpdateDttm stays
-            // DateTime.MinValue and the change flag stays false.
-            _projectid = pProjectID;
+            // Only the id is set, through its property so that the length is checked; other strings
+            // stay null, numbers stay zero, UpdateDttm stays DateTime.MinValue and the change flag
+            // ends up false.
+            ProjectID = pProjectID;
+            _bIsChanged = false;
         }
         #endregion
 
